The tray only arranges up to five objects. When a sixth is dropped on it, nothing is positioned: the first five stay where they were and the new one hangs wherever it was released, possibly overlapping them. Please arrange any larger number neatly as well, in centred rows, with spacing that matches the five-object arrangement. Trays differ, so the spacing of these larger groups should be adjustable in the Inspector, with a default that needs no scene changes. Arrangements for one to five objects must stay exactly as they are.

ChangeGouMaPos chooses positions through a chain of comparisons on gouMaNum, starting with a single object at the tray's origin and ending with the case for five. Nothing follows that last case. With a count of six the method falls out of the chain without writing any localPosition, and the comment above the chain admits as much: counts above five keep their earlier positions.

That is a gap in the feature, not a deliberate limit. According to the header, a drop left of x 1.4 is parented to its tray, added to the shared list and followed by a layout of every listed object. The sixth object therefore counts as placed, yet it probably stays at the point where the mouse let go of it, since assigning a parent in Unity keeps the world position. The user sees five tidy objects and one stray.

One way out is to refuse the sixth object. I don't want that: nothing in the drop handling described by the header mentions a maximum, and turning an object away would change what the rest of the experiment sees. Another is to write a sixth hand-made case in the same style as the others. That only moves the gap to seven, and each further case would bring another block of literal coordinates. A computed layout for everything above five closes it for good.

I keep the cases for one to five as they are. They are hand-tuned, they are what users see today, and replacing them with a formula would risk moving objects in scenes that already look right. The new branch takes over only when gouMaNum is greater than five, so no smaller count can reach the new arithmetic.

The spacing comes from the five-object case. There, objects 3 and 4 sit at x 0.0025 and -0.0025, which is 0.005 apart, and the rows lie at z 0.00225 and -0.00225, which is 0.0045 apart. Using those two gaps for the larger groups makes six look like the natural continuation of five, and it avoids inventing a new distance without knowing the size of the models.

For the shape, I start with three columns and add a column only when the square is full. Six to nine objects use three columns, ten to sixteen use four. A fixed row length of three would be simpler, but a large group would become a long strip along z and leave the tray in one direction. Growing in both directions keeps the group compact around the tray's centre, where the existing layouts are also centred.

The last row may be short, so each row is centred on the number of objects it really holds. Without that, a seventh object would sit alone at the left end of the third row and the group would look lopsided. The count in a row is the smaller of the column count and what remains from that row's first index, so full rows are unaffected and only the last one can differ.

With six objects, the present code writes nothing: object 2 remains at (-0.005, 0, 0.00225) from the previous layout and object 5 has no assigned place. Under the new branch there are three columns and two rows. Object 0 goes to (-0.005, 0, 0.00225), object 2 to (0.005, 0, 0.00225) and object 5 to (0.005, 0, -0.00225). Some objects swap places as the sixth arrives, which I accept, because the back row has to move anyway to make room for a third object.

With ten objects the column count becomes four and there are three rows. Object 0 lands at (-0.0075, 0, 0.0045), and the last row holds only objects 8 and 9, at x -0.0025 and 0.0025 with z -0.0045. The group is now wider than the five-object layout, so on a small tray it may come close to the rim. Whether it does depends on the model and still has to be checked in the scene.

That uncertainty is why I add a scale for the gaps as a serialized field on the component, next to gouMaTra. It defaults to 1, so scenes that never set it get the spacing described above, and the Inspector limits it to between 0.5 and 2 so the group can't collapse to a point or be mirrored. It belongs to each object, as the tray reference does, because objects may point at different trays. The cost is that objects sharing a tray with different values would be spaced unevenly, so the comment on the field asks for a shared value. The fixed layouts ignore it, which keeps the promise about one to five.

The layout keeps no state of its own. The back button code clears gouMaInTuoPan and sets gouMaNum to 0, and since the column count and every position are worked out afresh from the count on each call, a group built after that starts from the single-object case again. The public static members keep their names and types, so that code needs no attention. The header and the comment above the chain both need new wording, since the latter would otherwise claim that larger groups are left alone.

A test should fill the list with objects carrying this component, set gouMaNum to match and call ChangeGouMaPos. Counts of one to five should give the present coordinates even with a scale other than 1. Six, seven, nine and ten cover a full second row, a lone centred object at (0, 0, -0.0045), a full square and the step to four columns. One more case with a scale of 2 at six objects should put object 5 at (0.01, 0, -0.0045). Coordinates should be compared with a small tolerance, because they are now computed floats.

@@ -1,7 +1,8 @@
 /*
  * When a draggable object on layer 8 is released while no move is in progress, it handles the drop
  * once. If the object lies left of x 1.4, it parents it to its tray transform, adds it to a static
- * list and lays out every listed object. The static list and count are shared by all instances.
+ * list and lays out every listed object: up to five in fixed layouts, more than five in centred
+ * rows. The static list and count are shared by all instances.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,19 @@
     public Transform gouMaTra;
     public static int gouMaNum;
     public static List<Transform> gouMaInTuoPan;
+
+    // Scales the gaps of the row layout used above five objects, for trays that need the objects
+    // closer together or further apart. The fixed layouts for one to five ignore it. Objects that
+    // share a tray should share this value.
+    [Range(0.5f, 2f)]
+    public float rowGapScale = 1f;
+
+    // Gaps between neighbours in the row layout, taken from the five-object layout.
+    const float columnGap = 0.005f;
+    const float rowGap = 0.0045f;
+
+    // The row layout never uses fewer columns than this.
+    const int minColumns = 3;
 
     // Use this for initialization
     void Start()
@@ -63,6 +77,46 @@
     }
 
 
+    // Three columns hold up to nine objects. Beyond that a column is added whenever the square is
+    // full, so the group grows in both directions instead of becoming a long strip.
+    static int GetColumnCount(int count)
+    {
+        int columns = minColumns;
+        while (columns * columns < count)
+        {
+            ++columns;
+        }
+        return columns;
+    }
+
+    // Position of one object in the row layout, before scaling. Index 0 is the left end of the
+    // front row, and the whole group is centred on the tray's origin.
+    static Vector3 GetRowPos(int index, int count)
+    {
+        int columns = GetColumnCount(count);
+        int rows = (count + columns - 1) / columns;
+        int row = index / columns;
+        int column = index % columns;
+
+        // Only the last row can be short; it is centred on the objects it really holds.
+        int inThisRow = Mathf.Min(columns, count - row * columns);
+
+        float x = (column - (inThisRow - 1) * 0.5f) * columnGap;
+        float z = ((rows - 1) * 0.5f - row) * rowGap;
+
+        return new Vector3(x, 0, z);
+    }
+
+    // Expects every listed object to be parented to its tray already.
+    static void PlaceInRows()
+    {
+        for (int i = 0; i < gouMaNum; i++)
+        {
+            float scale = gouMaInTuoPan[i].GetComponent<phy_zenvano_003_GouMa2g>().rowGapScale;
+            gouMaInTuoPan[i].localPosition = GetRowPos(i, gouMaNum) * scale;
+        }
+    }
+
     public static void ChangeGouMaPos()
     {
         for (int i = 0; i < gouMaNum; i++)
@@ -73,7 +127,7 @@
         }
 
         // Layouts by count: one at the centre, two side by side 0.005 apart, three as two in front
-        // and one behind. Counts above five keep their earlier positions.
+        // and one behind. Counts above five have no fixed layout and are placed in centred rows.
         if (gouMaNum == 1)
         {
             gouMaInTuoPan[0].localPosition = Vector3.zero;
@@ -108,6 +162,10 @@
 
             gouMaInTuoPan[4].localPosition = new Vector3(-0.0025f, 0, -0.00225f);
         }
+        else if (gouMaNum > 5)
+        {
+            PlaceInRows();
+        }
     }
 
 
